NetworkDone in the find-real-rap call mixes its control flow with decoding detail. The steps that turn the response body into a protobuf message are written out twice, once for a 400 error and once for the normal reply, and the rule for which reply errors count as failures is buried in a long condition beside an unrelated check on the failure delegate. Make the method read as a plain sequence of outcomes, with body decoding stated once and the failure rule readable by itself. Which delegate runs, and what it receives, must not change.

NetworkDone has two branches that end in the same work. When the transport reports an error whose text contains 400, it wraps the response bytes in a MemoryStream, passes that to the shared serializer with a null instance and a type, and casts the result to Error. When the transport is clean, it does the same with FindRealRapResponse. Only the type and the local names differ, errorBuf in one and buffer in the other, so a change to how a body is read has to be made twice and kept in step by hand.

The second awkward spot is the condition after the reply is decoded. It joins four tests: whether a failure delegate exists, whether the reply carries an error, and whether that error is something other than NONE and something other than CREATE_PROFILE. The first is about what the caller supplied and the other three are about what the server said. The comment above has to explain both subjects in one sentence, which is a good sign that they want separating.

I want one generic method that decodes the finished request's body as a given type, and both branches to use it. The type argument drives both the typeof passed to the serializer and the cast, so the two can no longer disagree. The 400 test then moves into a small method that returns either a decoded Error or null, taking its comment along, and the three server-side tests become a static predicate over an Error. The delegate check stays at the call site, because it is the part that depends on this object's caller.

The tempting further step is a single helper that reports a failure and hides the null check on the delegate for both branches. I am not doing that, because the branches treat a missing delegate differently. On a clean transport, an erroring reply with no failure delegate goes to the success delegate, as the existing comment says, and a helper that silently did nothing would lose that. Lifting the decoder into the NetworkRestCall base is also conceivable, since other calls probably decode bodies the same way, but that reaches beyond this class and would need each of them checked.

Take a transport error of "400 Bad Request" at the point where the error is built. Today err starts as null, the Contains test passes, and the body is decoded into err. Afterwards the same test passes inside the new method and the same decoded Error comes back. With "connection timed out" the test fails, and err is null both before and after. The match remains a plain substring test, so any text containing 400 still qualifies; tightening it would be a behaviour change and does not belong here.

For the reply, suppose a failure delegate is set and the error's message is CREATE_PROFILE. The present condition evaluates to false at its last test, so the failure delegate is skipped; the predicate returns false at the same comparison. A reply with a null error is false in both forms, and any message besides those two is true in both. With no failure delegate the condition short-circuits before looking at the error at all, and keeping that check first preserves this.

Order matters in two other places. The 400 body is decoded before the failure delegate is checked for null, so a malformed body fails at the same moment whether or not a delegate was given; I keep the decode ahead of that check. ValidatePayloadSecurity also keeps its position and argument, directly after the reply is decoded and before the error is examined. Callers such as the star process construct RestFindRealRap with both delegates and read PayloadSent and PayloadReply.realRaps, and the new methods are all private, so nothing they use moves.

Tests should pin the mapping rather than the helpers: a 400 text yields a decoded Error, another transport error yields null, and replies with no error, NONE, CREATE_PROFILE and one other message each reach the right delegate. The case worth adding deliberately is an erroring reply with no failure delegate, which has to arrive at the success delegate, since that is the behaviour a later tidy-up is most likely to break.

@@ -58,6 +58,24 @@
 		return _wwwRequest;
 	}
 	
+	// Reads the body of the finished request as one protobuf message.
+	private T DecodeBody<T>()
+	{
+		MemoryStream buffer = new MemoryStream(_wwwRequest.bytes);
+		return (T)NetworkManager.Instance.MySerializer.Deserialize(buffer, null, typeof(T));
+	}
+	
+	// Only an error string containing 400 gets its body decoded into an Error; for
+	// example, a timeout passes null to the failure delegate.
+	private Error DecodeTransportError()
+	{
+		if (_wwwRequest.error.Contains("400"))
+		{
+			return DecodeBody<Error>();
+		}
+		return null;
+	}
+	
 	override public void NetworkDone(NetworkRestWorker worker)
 	{
 		if (!string.IsNullOrEmpty(_wwwRequest.error))
@@ -71,14 +89,7 @@
 				return;
 			}
 			
-			Error err = null;
-			// Only an error string containing 400 gets its body decoded into an Error; for
-			// example, a timeout passes null to the failure delegate.
-			if (_wwwRequest.error.Contains("400"))
-			{
-				MemoryStream errorBuf = new MemoryStream(_wwwRequest.bytes);
-				err = (Error)NetworkManager.Instance.MySerializer.Deserialize(errorBuf, null, typeof(Error));
-			}
+			Error err = DecodeTransportError();
 			
 			if (_failure != null)
 			{
@@ -89,13 +100,10 @@
 			return;
 		}
 		
-		MemoryStream buffer = new MemoryStream(_wwwRequest.bytes);
-		_payloadReply = (FindRealRapResponse)NetworkManager.Instance.MySerializer.Deserialize(buffer, null, typeof(FindRealRapResponse));
+		_payloadReply = DecodeBody<FindRealRapResponse>();
 		NetworkManager.Instance.ValidatePayloadSecurity(_payloadReply.payloadSecurity);
-		// Replies whose error is NONE or CREATE_PROFILE count as success, and with no failure
-		// delegate set, erroring replies also reach the success delegate.
-		if (_failure != null && _payloadReply.error != null && _payloadReply.error.message != AppProtos.Error.ErrorMessage.NONE 
-			&& _payloadReply.error.message != AppProtos.Error.ErrorMessage.CREATE_PROFILE)
+		// With no failure delegate set, erroring replies also reach the success delegate.
+		if (_failure != null && IsErrorReply(_payloadReply.error))
 		{
 			_failure(_payloadReply.error);
 		}
@@ -106,4 +114,12 @@
 		
 		worker.Release();
 	}
+	
+	// Replies whose error is missing, NONE or CREATE_PROFILE count as success.
+	static private bool IsErrorReply(Error error)
+	{
+		return error != null
+			&& error.message != AppProtos.Error.ErrorMessage.NONE
+			&& error.message != AppProtos.Error.ErrorMessage.CREATE_PROFILE;
+	}
 }
